The run state icon is a plain filled circle, so colour alone tells a finished run from a failed, cancelled, unstarted or unknown one. That fails colour-blind users. It fails worse in high contrast, where most states fall back to system text colours and success keeps a fixed dark green. Give each of those five states its own recognisable shape inside the circle, readable against whatever colour the circle has, and let success follow the system colours in high contrast like failure does. Any other state, and icons too tiny for a shape, stay a plain circle.

CreateRunStateImage turns a state name into a colour and fills one circle with it. Nothing else is drawn, so the whole message of the icon rests on the hue. A user who confuses red and green sees two similar dark discs for Succeeded and Failed, and Canceled, NotStarted and Unknown share one colour by design, so nobody can tell those three apart from the image.

High contrast makes this worse. ErrorForeground becomes SystemColors.WindowText there, and CommandColor becomes SystemColors.ControlText. In many high-contrast themes those two are probably the same colour, so a failed run and one in a state that falls to the default arm can look identical. Succeeded goes the other way: it is the literal RGB 16, 124, 16 in every mode, which is a dim green on a black background and ignores the user's chosen palette.

The status form assigns the result straight to an icon, passing the state's text and a size. That makes this method the right place for the fix: the signature can stay as it is, the caller needs no new argument, and it simply gets a more telling picture. The state text is already compared with the ScriptRunState member names, so the shape can be chosen from the same names without a second way of identifying a state.

I want five shapes: a tick for Succeeded, a cross for Failed, a bar for Canceled, an open centre for NotStarted and a question mark for Unknown. Any other text takes the default arm of the colour switch today and remains a plain disc. That is sensible, since I should not invent a meaning for a name the method does not recognise, and a plain disc is itself distinct from the five marked ones.

I consider picking more distinct colours instead and reject it. It would not help in high contrast, where fixed colours are supposed to give way, and no palette suits every kind of colour vision. Drawing characters from a symbol font is the other obvious route, but it depends on which fonts are installed and on text centring inside a very small bitmap. A few strokes from System.Drawing, with LineCap and LineJoin from the Drawing2D namespace that already supplies SmoothingMode, avoid both problems.

The mark has to contrast with the disc, and the disc may be any system colour. Always using white fails as soon as a high-contrast theme has white text. Pairing each text colour with its matching system background would work, but the pairing would have to be kept in step with the colour switch. So I choose black or white from the perceived brightness of the disc, weighting red, green and blue by 0.299, 0.587 and 0.114, with 128 as the turning point. Color.GetBrightness is tempting, but it returns 0.5 for pure yellow, pure green and pure blue alike, and those need different answers.

Take "Succeeded" at size 16 in the normal scheme. Today the result is a 14-pixel circle at 1,1 in RGB 16, 124, 16 and nothing more. Afterwards the circle is the same, its weighted brightness is about 79, so the mark is white, and a tick runs through roughly 4.6,8.3 then 7.0,10.7 then 11.4,5.6 with a stroke of 1.92 pixels. The red of a failed run, 196, 43, 28, comes to about 87, so its cross is white too.

Now take "Failed" at size 16 in a high-contrast theme whose window text is white. Today that is a solid white disc. Afterwards the disc is still white, its brightness is 255, and a black cross sits inside it. "Succeeded" under the same theme changes from the fixed green to a white disc with a black tick. The two then share a colour, which is acceptable only because the marks now carry the difference, so the colour change and the shapes belong together.

For the success colour I follow the neighbouring ErrorForeground exactly: a property read on each access that yields SystemColors.WindowText in high contrast and the existing green otherwise. Outside high contrast the disc colours are therefore untouched. The image remains a snapshot, so a theme switch affects an icon only when the image is created again, just as it does today.

Size needs a lower limit. At a handful of pixels the strokes would merge into a blot that hides the disc's colour without showing a shape, so below 8 pixels I leave the circle plain. From 8 upwards the marks are laid out as fractions of the image size, which keeps them centred on the disc and lets them grow with the icon. The stroke is 0.12 of the size but never thinner than one pixel, and that minimum matters only at size 8, where the product is 0.96.

Resources need a little care. The brush and pen for the mark are created per call and should be disposed in the same routine, while the bitmap still belongs to the caller. The existing antialiasing setting on the Graphics applies to the strokes as well, so no further setup is needed. The brief description of the method says that colour tells the state, which stops being the whole truth, so it has to mention the mark, and the overview at the top of the file deserves the same remark.

A test can work on pixels without a window. At size 32, the images for the five named states should differ from one another even when reduced to disc versus mark, while an unrecognised name should have a uniform centre region. At size 7, "Succeeded" should have no mark pixels. The brightness choice is worth checking with white, yellow and pure green, which need black, and with the success green and failure red, which need white. High contrast itself is a system setting, so that branch probably has to be checked by eye.

@@ -3,7 +3,8 @@
  * styles a whole form; the Create methods return new docked controls such as cards, read-only
  * text, action bars and footers; and the Style methods restyle labels in place. The colour
  * properties are read on every access: high-contrast mode chooses system colours, and otherwise
- * fixed RGB values are used. Controls already built keep the colours they were given.
+ * fixed RGB values are used. Controls already built keep the colours they were given. Run state
+ * images carry a mark besides their colour, so the known states can be told apart by shape.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
     internal static Color CommandColor => SystemInformation.HighContrast ? SystemColors.ControlText : Color.FromArgb(0, 95, 184);
     internal static Color ExampleSelection => SystemInformation.HighContrast ? SystemColors.Highlight : Color.FromArgb(204, 228, 247);
     private static Color ErrorForeground => SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(196, 43, 28);
+    private static Color SuccessForeground => SystemInformation.HighContrast ? SystemColors.WindowText : Color.FromArgb(16, 124, 16);
+
+    /// <summary>
+    /// Black or white, whichever stands out from the background. The weights follow perceived
+    /// brightness, so yellow and light green count as bright while blue counts as dark.
+    /// </summary>
+    private static Color MarkColorOn(Color background) =>
+        background.R * 0.299F + background.G * 0.587F + background.B * 0.114F >= 128F ? Color.Black : Color.White;
 
     internal static void Apply(Form form)
     {
@@ -120,14 +129,17 @@
 
     internal static void StyleRunSecondary(Label label) => label.ForeColor = SecondaryForeground;
 
-    /// <summary>A filled circle whose colour tells the state named by the text.</summary>
+    /// <summary>
+    /// A filled circle whose colour and inner mark tell the state named by the text. The mark keeps
+    /// the states apart where colours look alike, as in high contrast.
+    /// </summary>
     internal static Image CreateRunStateImage(string state, int size)
     {
         // The state text is compared with the ScriptRunState member names; any other text uses
         // CommandColor.
         Color color = state switch
         {
-            nameof(ScriptRunState.Succeeded) => Color.FromArgb(16, 124, 16),
+            nameof(ScriptRunState.Succeeded) => SuccessForeground,
             nameof(ScriptRunState.Failed) => ErrorForeground,
             nameof(ScriptRunState.Canceled) or nameof(ScriptRunState.NotStarted) or nameof(ScriptRunState.Unknown) => SecondaryForeground,
             _ => CommandColor
@@ -141,7 +153,51 @@
         // 14-pixel circle at 1,1. Math.Max keeps the circle at least one pixel for sizes of two or
         // less.
         g.FillEllipse(brush, 1, 1, Math.Max(1, size - 2), Math.Max(1, size - 2));
+        DrawRunStateMark(g, state, size, color);
         return image;
+    }
+
+    /// <summary>
+    /// Draws a tick, cross, bar, open centre or question mark over the circle. Any other state
+    /// text leaves the circle plain.
+    /// </summary>
+    private static void DrawRunStateMark(Graphics g, string state, int size, Color circleColor)
+    {
+        // Below eight pixels the strokes would run together and hide the circle's colour.
+        if (size < 8) return;
+        // Positions are fractions of the image size, so the marks scale with the circle.
+        PointF At(float x, float y) => new PointF(x * size, y * size);
+        using var brush = new SolidBrush(MarkColorOn(circleColor));
+        using var pen = new Pen(brush, Math.Max(1F, size * 0.12F))
+        {
+            StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round
+        };
+        switch (state)
+        {
+            case nameof(ScriptRunState.Succeeded):
+                g.DrawLines(pen, new[] { At(0.29F, 0.52F), At(0.44F, 0.67F), At(0.71F, 0.35F) });
+                break;
+            case nameof(ScriptRunState.Failed):
+                g.DrawLine(pen, At(0.34F, 0.34F), At(0.66F, 0.66F));
+                g.DrawLine(pen, At(0.66F, 0.34F), At(0.34F, 0.66F));
+                break;
+            case nameof(ScriptRunState.Canceled):
+                g.DrawLine(pen, At(0.3F, 0.5F), At(0.7F, 0.5F));
+                break;
+            case nameof(ScriptRunState.NotStarted):
+                // The filled centre leaves only a ring of the circle's colour.
+                g.FillEllipse(brush, size * 0.28F, size * 0.28F, size * 0.44F, size * 0.44F);
+                break;
+            case nameof(ScriptRunState.Unknown):
+                g.DrawLines(pen, new[]
+                {
+                    At(0.37F, 0.38F), At(0.43F, 0.28F), At(0.57F, 0.28F),
+                    At(0.63F, 0.38F), At(0.5F, 0.5F), At(0.5F, 0.54F)
+                });
+                // The dot of the question mark is as wide as its stroke.
+                g.FillEllipse(brush, size * 0.5F - pen.Width / 2, size * 0.75F - pen.Width / 2, pen.Width, pen.Width);
+                break;
+        }
     }
 
     /// <summary>
